A content value list can be parsed and read back, but nothing turns it into the strings it describes. A caller holding the list gets positional access, raw tokens, unquoted text for string values and a bare counter name, and must work out every other kind for itself. We want the list to produce the final text of each named entry, given something that knows the current element, counters, address and clock. Values in one entry should run together in order, and a repeated name should take its last entry. Existing results must not change.

The list is good at describing content and offers nothing for producing it. The indexer hands back an item by position, Kind() reports a ValueType, and Identifier() returns the name token. Those are the pieces of an answer, but no member takes them and gives back the text that a named entry is supposed to hold. Whoever needs that text has to write the interpretation outside the list.

That interpretation is awkward to write from outside, because each kind of value keeps its useful part in a different place. A string value has unquoted text, according to the comment above StringText, while a counter has CounterName(). The remaining kinds are told apart only by Kind() and by their class. An outside caller therefore needs type tests for some values and a switch on the kind for others, and must treat a ValueSequence separately because its members sit behind its own indexer.

The existing ToString on ValueSequence does not fill the gap. Its comment says that it writes the sequence's name and then each member's raw value-token text with a string between members. That suits showing the value as CSS, but it is the wrong answer for content: the name does not belong in the result, quotes are still on the strings, and a counter appears as its function call. I leave that method alone and add a separate operation beside it.

The information needed falls into two groups. Some is already in the value, such as a literal string. The rest belongs to the moment of use: the element's content, the text before and after it, its first letter, the document address, the date and time, and the counters. A parsed list has no business fetching any of that, so I let the caller supply it through a small nested interface, IContentSource, with one member for the simple kinds and one for counters.

I keep the interface to two members rather than one per function. Every simple kind is fully identified by its ValueType, so TextFor can take that value and the implementer can switch on it. A counter needs one more piece, its name, so CounterText takes the name that CounterName() returns today. A string needs nothing from outside. This also means that a future simple kind needs no new interface member, only a new answer from the implementer.

On the value side I use a virtual ResolveText on ContentValue. The base version asks the source for the text of its own valueType, which is right for every kind without further data, so those subclasses need no code. StringValue, CounterItem and ValueSequence override it because each has something of its own to say. The alternative is one large switch in the list, with casts for strings and counters. That would repeat the type tests I want to spare callers, so I prefer dispatch.

A source may not have an answer for everything: a generated document may have no address, or a counter may never have been set. I treat a null from either member of the source as empty text, and I do it in the value itself instead of relying on how a StringBuilder handles null. That way a lone value and a value inside a sequence behave alike, and the resolved map never holds a null for an entry. Raising an exception would make one absent detail spoil every other named string.

Take an entry named x whose values are 'a' and counter(n), with a source that answers 3 for the counter n. Today its textual form starts with the name and then carries the raw pieces, quotes and function call included, with a string between them. With ResolveText the string member gives a, the counter member gives 3, and the sequence returns a3. No separator goes in, because an author who wants a space writes one as a string value of its own.

At the level of the list, ResolveNamedStrings walks the items in order and returns a dictionary keyed by Text(), which is the entry's name. I return all the names together because the list is the value of the string-set property, where a single declaration can set several strings at once. A caller that wants one name can look it up in the result, so I do not add a second lookup by name alongside it.

Repeated names need a rule. Suppose a list holds x with 'one' and then x with 'two'. The positional indexer gives both items, both named x, and nothing says which of them counts. Assigning through the dictionary indexer lets the later entry replace the earlier one, so x resolves to two. That matches the way a later declaration usually overrides an earlier one in CSS. Calling Add on the dictionary instead would throw on the second x, which is far too harsh for a style sheet.

Names are compared with the dictionary's default comparer, so Title and title are different strings. Author-defined identifiers in CSS are case-sensitive, and folding case here would silently merge two entries. An empty list gives an empty dictionary, since the loop has nothing to visit, and the source is never consulted. A caller can therefore resolve any list without asking first whether it has items.

There are limits that I accept. The literal text is whatever StringText() returns, and its comment says that Trim takes every leading and trailing quote, so a string meant to begin with a quotation mark loses it in the resolved text as well. Changing that would alter a result that callers may depend on today. Counters are passed by name alone, so if a style argument is allowed in the counter token, it does not reach the source.

Nothing that exists changes its signature or result. ToString, StringText, CounterName, Kind and both indexers keep their bodies, and parsing is not involved. The remaining risk is that another part of these partial classes, or the base class of the list, already declares a member with one of the new names. I think that is unlikely, but a build will settle it. An implementation of the source still has to be written by whatever lays out the page, which probably knows the element and its counters already.

Tests can use a small fake source with fixed answers. I would pin down that a lone string resolves without the source being called, that a counter passes its name through, and that a simple kind passes its own ValueType. Then a mixed sequence should come out as a3 in the example above, a null answer should give empty text both alone and within a sequence, a repeated name should take its last entry, and an empty list should give an empty dictionary. One further check should confirm that ToString on a sequence returns the same text before and after resolving.

@@ -143,6 +143,23 @@
     }
 
     /// <summary>
+    /// Works out the final text of every entry and returns it keyed by the entry's name. Names are
+    /// compared exactly, including case. When a name occurs more than once, the last entry with
+    /// that name supplies the text. An empty list gives an empty dictionary.
+    /// </summary>
+    internal IDictionary<string, string> ResolveNamedStrings(ContentValueList.IContentSource source)
+    {
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            ContentValueList.ContentValue entry = this.items[i];
+            // Assigning through the indexer lets a later entry replace an earlier one.
+            strings[entry.Text()] = entry.ResolveText(source);
+        }
+        return strings;
+    }
+
+    /// <summary>
     /// Returns a new list holding no items, so IsEmpty() is true until items are added.
     /// </summary>
     public static ContentValueList Create()
@@ -150,6 +167,26 @@
         return new ContentValueList();
     }
 
+    /// <summary>
+    /// Supplies the text that a parsed value cannot know by itself: the current element's content,
+    /// the document address, the date and time, and the counters.
+    /// </summary>
+    internal interface IContentSource
+    {
+        /// <summary>
+        /// Returns the text for a kind that needs no further data: Content, ContentBefore,
+        /// ContentAfter, ContentFirstLetter, EnvUrl, EnvDate, EnvTime or EnvDateTime. A null
+        /// result means that there is no such text and is treated as empty.
+        /// </summary>
+        string TextFor(ContentValueList.ValueType kind);
+
+        /// <summary>
+        /// Returns the formatted value of the named counter. A null result means that the counter
+        /// is not known and is treated as empty.
+        /// </summary>
+        string CounterText(string counterName);
+    }
+
     internal partial class ContentValue
     {
         /// <summary>
@@ -173,6 +210,16 @@
             return this.valueType;
         }
 
+        /// <summary>
+        /// Returns the text this value stands for, never null. The base version asks the source by
+        /// kind; subclasses that carry data of their own override it.
+        /// </summary>
+        internal virtual string ResolveText(ContentValueList.IContentSource source)
+        {
+            string text = source.TextFor(this.valueType);
+            return text != null ? text : string.Empty;
+        }
+
         internal Token Identifier()
         {
             return this.nameToken;
@@ -197,6 +244,14 @@
     {
         internal StringValue(Token name, Token value) : base(name, ContentValueList.ValueType.String, value)
         {
+        }
+
+        /// <summary>
+        /// A literal string is its own text, so the source is not consulted.
+        /// </summary>
+        internal override string ResolveText(ContentValueList.IContentSource source)
+        {
+            return this.StringText();
         }
 
         /// <summary>
@@ -290,6 +345,15 @@
             this.counterName = stream.CurrentToken().Value();
         }
 
+        /// <summary>
+        /// Asks the source for the counter by name, because the kind alone does not identify it.
+        /// </summary>
+        internal override string ResolveText(ContentValueList.IContentSource source)
+        {
+            string text = source.CounterText(this.counterName);
+            return text != null ? text : string.Empty;
+        }
+
         public string CounterName()
         {
             return this.counterName;
@@ -314,6 +378,20 @@
         public ContentValueList.ContentValue this[int index]
         {
             get { return this.values[index]; }
+        }
+
+        /// <summary>
+        /// Joins the resolved text of all members in entry order. Nothing is placed between them;
+        /// any spacing has to come from a string value in the entry.
+        /// </summary>
+        internal override string ResolveText(ContentValueList.IContentSource source)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < this.values.Count; i++)
+            {
+                builder.Append(this.values[i].ResolveText(source));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
